The screenshots that the two share buttons send go out with the screen's own controls in them: the back button and both share buttons are drawn into the image. A shared picture should show only the map screen itself. Hide these three controls just for the captured frame, and have them come back right after, so the user never notices.

Both capture coroutines follow the same steps. They wait for `WaitForEndOfFrame`, then call `ReadPixels` over the whole screen, from 0,0 to `Screen.width` by `Screen.height`. The screen is read exactly as it was rendered that frame, so whatever UI is active ends up in the PNG. That includes `mBackBtn`, `mSharBtn` and `mSharMomentsBtn`. On a 1080 by 1920 screen today, the file written to `screencapture.png` shows the back arrow and the two share buttons, including the very button that was just tapped. With the change, the same capture has those regions filled with whatever lies behind the buttons. The rest of the image is unchanged.

The cleanest point to act is inside the coroutines. The buttons are switched off before the `yield return new WaitForEndOfFrame()`, and back on straight after `ReadPixels`. The click that starts the coroutine runs before rendering, so deactivating the button GameObjects there means the canvas for that same frame is built without them. The end-of-frame read then sees the screen without the controls. Turning them on again right after the read, before PNG encoding and the file write, keeps the gap to a single frame.

I put the toggling in one small helper that sets the three button objects active or inactive. Both coroutines call it. I prefer that to copying three `SetActive` lines into each coroutine twice over. It also keeps the list of "controls hidden in screenshots" in one place if it grows later. I leave the capture flag alone. `Global.mIsCapture` is still set by the click handlers and cleared only in the mobile branch, as now. Hiding the share buttons during the frame adds a second, visual reason why no overlapping capture can start.

Edge cases are limited. While the buttons are hidden the back button cannot be pressed, so this screen's own controls cannot close it mid-capture. The wait spans only one frame. If something else closed the screen during that frame, the coroutine would probably stop with the buttons still inactive. That window is a single frame, so I accept it rather than adding restore logic to the open path. Other active elements of the screen still appear, including the toggle, the time panel and its label. That is intended, because they describe what the map shows. The existing comments about reading the screen buffer and copying the whole screen stay true. I add two short comments saying why and when the buttons are hidden.

A test on device should take a capture through each share button and check that the back and share buttons are absent from `screencapture.png`. It should also check that all three buttons are visible and clickable again on the following frame, and that the chat and moments paths behave the same way.

@@ -277,8 +277,21 @@
         SDK_UniWebView.GetIns.OpenWebView(mTrackToggle.isOn, mTrackHour,mIsNewOpen);
     }
 
+    /// <summary>
+    /// Shows or hides the back and share buttons. The capture coroutines hide them for the frame
+    /// that is read, so the shared image does not contain the screen's own controls.
+    /// </summary>
+    private void SetCaptureButtonsVisible(bool visible)
+    {
+        mBackBtn.gameObject.SetActive(visible);
+        mSharBtn.gameObject.SetActive(visible);
+        mSharMomentsBtn.gameObject.SetActive(visible);
+    }
+
     IEnumerator GetCaptureChat()
     {
+        // The buttons are hidden before the frame is rendered and shown again right after the read.
+        SetCaptureButtonsVisible(false);
         // ReadPixels reads the screen buffer, so the coroutine waits for the end of the frame,
         // when rendering has finished, before it reads.
         yield return new WaitForEndOfFrame();
@@ -287,6 +300,7 @@
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         // Copies the whole screen, from 0,0 to Screen.width by Screen.height, into the texture.
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        SetCaptureButtonsVisible(true);
         // The PNG is encoded before Compress runs, so the file holds the uncompressed pixels.
         byte[] imagebytes = tex.EncodeToPNG();
         tex.Compress(false);
@@ -307,11 +321,13 @@
     IEnumerator GetCaptureMoments()
     {
         // Same steps as GetCaptureChat; only the share call differs.
+        SetCaptureButtonsVisible(false);
         yield return new WaitForEndOfFrame();
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        SetCaptureButtonsVisible(true);
         byte[] imagebytes = tex.EncodeToPNG();
         tex.Compress(false);
         System.IO.File.WriteAllBytes(Application.persistentDataPath + "/screencapture.png", imagebytes);
